When the capture menu greys out View or the selected-part options, nothing says why. A selected item without a start state, a bin with incomplete data, no selected part, or parts on the wrong side of the workspace all look the same, and a board that disallows changing step states leaves the options as they were without a word. We want the reason for each unavailable option, and the outcome of each preparation, in the application's diagnostic trace, under the name CaptureOptionMenuItems. It should be off unless configured, and menu behaviour must not change.

The preparation code boils several different findings down to two booleans. `safeToCaptureView` goes false either because an item has no `StartState` during a workspace capture, or because a bin lacks `Parts` or `PartsVisibility` during a parts bin capture. `safeToCaptureSelectedParts` simply stays false if no selected part qualifies. Once the `Enabled` properties are assigned, the cause is gone.

That loss matters because the result travels. `TaskUIManager` passes it on to its own callers, and the configuration form uses it to enable its start state bins entry, so a whole submenu can go grey over one incomplete bin. `TaskStoryItem` calls the same method and ignores the return value. In neither case can anyone learn which item or bin is responsible without stepping through the loops in a debugger.

The reasons are known at the exact spots where the flags are set, so that is where I want to record them. Working them out afterwards would mean walking the selection a second time, with a second copy of the rules that could drift from the first. A call beside `safeToCaptureView = false` cannot disagree with the decision it explains.

For the output I use `TraceSource` from the .NET base library. The `RallaLia.PKM.Diagnostics` namespace is already imported, but the checks I use from it, such as `Invariant.Check`, assert conditions; they are not a place to report an ordinary disabled menu option. A missing start state is a normal situation while somebody is authoring a task, so it must not become an assertion or an exception.

I bring in `TraceSource` and `TraceEventType` through aliases, the way `NodeCollector` is already handled at the top of the file. Importing all of `System.Diagnostics` next to another diagnostics namespace risks an ambiguous type name for no benefit, since only two types are needed. The aliases also make it plain where the names come from.

A source created with only a name has its switch off, so nobody gets new output until the application's configuration sets a level for `CaptureOptionMenuItems`. I put the explanations at the Information level and the closing outcome line at Verbose. Someone hunting a greyed option then reads just the causes, while someone who wants to see every preparation, including the successful ones, can raise the level.

Take a workspace capture with two selected `TaskStoryStep` items, the second without a start state, and one selected part in the workspace. Today View and both part options end up disabled and nothing else happens. With the new lines the flags come out the same, and the trace reads "Workspace capture, View unavailable: selected item 2 (TaskStoryStep) has no start state", followed by "Workspace capture, Selected Part options unavailable: the view cannot be captured".

That second message is there because the part options depend on both flags: the conditional expression gives false whenever the view is unsafe, even if a suitable part is selected. A person looking only at the part selection would find nothing wrong with it. I test the two flags independently instead of with an else, so if the view is blocked and the parts are unsuitable too, both causes appear at once and the second does not surface only after the first is repaired.

Now take a parts bin capture where every bin is complete and three parts are selected, all of them in the workspace. View is enabled and the part options are not, today and afterwards. The trace adds "PartsBins capture, Selected Part options unavailable: every selected part (3) is in the workspace", and at Verbose "PartsBins capture prepared: View enabled True, Selected Part options enabled False". With nothing selected the reason is instead "no part is selected", which is quite a different hint.

The figure in that message comes from a counter in the part loop. The loop stops as soon as one part qualifies, so the counter would be short in a successful case, but I only use it when no part qualified, and then the loop has run to its end. It therefore equals the number of selected parts whenever it is printed, and zero cleanly identifies the empty selection.

Items and bins are identified by their position, counted from one, and items also by type name. I avoid calling `ToString` on them because I have to assume it may say nothing useful. For a bin, I name `Parts` if that is null and otherwise `PartsVisibility`. If both are missing only `Parts` is named, matching the order of the existing test, and both loops still stop at the first problem, so later faults in the same selection are not listed.

The quietest case is a board that does not allow step states to be manipulated. The method then returns false without touching the options, so they may still show whatever an earlier preparation left behind. I add an else branch that says so and reports the current enabled state of View and of the selected-part position item. The two part items are assigned the same value together, so reading one is enough. I deliberately do not disable anything there, because that would alter the menu.

The cost when tracing is off should be negligible. The helper asks the switch before it formats a reason, so a disabled source costs a few counter increments and a method call. `TraceEvent` is compiled conditionally on the TRACE symbol, so it still has to be checked that release builds define it; that is the usual project default, and without it the messages vanish but the menus keep working.

A test should attach a listener to the source and pin down one message per cause: missing start state, incomplete bin, empty part selection, parts on the wrong side for each target, and a board that refuses manipulation. Alongside each it should assert the returned value and the `Enabled` flags, so that the diagnostics can never become part of the decision. A run with the switch left off should produce no output and identical flags.

@@ -1,5 +1,7 @@
 using System;
 using NodeCollector = RallaLia.PKM.Framework.ObjectManagement.HierarchyManagement.NodeCollector;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
         #region Private Member Variables
 
+        // Reports why capture options are unavailable; silent unless the application
+        // configuration sets a level for the source of this name
+        private static readonly TraceSource s_Trace = new TraceSource("CaptureOptionMenuItems");
+
         // Handlers of the capture flow visibilities click event
         private EventHandler m_CaptureFlowVisibilitiesClick;
 
@@ -116,9 +122,14 @@
                 // Indicates if it is safe to capture the view
                 bool safeToCaptureView = true;
 
+                // Position of the item in the selection, used by the trace only
+                int itemPosition = 0;
+
                 // For each selected item
                 foreach (TaskStoryItem item in currentBoard.SelectedItems)
                 {
+                    itemPosition++;
+
                     Invariant.Check((item is TaskStoryStep) || (item is TaskStartState),
                         "The selected item must be a task story step or a task start state");
 
@@ -128,18 +139,33 @@
                         (item.StartState == null))
                     {
                         safeToCaptureView = false;
+
+                        TraceUnavailable(captureTarget, "View",
+                            "selected item {0} ({1}) has no start state",
+                            itemPosition, item.GetType().Name);
                     }
                     else if (captureTarget == CaptureTarget.PartsBins)
                     {
+                        // Position of the bin within the item, used by the trace only
+                        int binPosition = 0;
+
                         // A parts bin capture needs each bin's Parts and PartsVisibility to be
                         // set; the inner break only leaves the bin loop, and the check below then
                         // leaves the item loop.
                         foreach (ITaskPartsBinData taskPartsBinData in item.StartPartsBinState)
                         {
+                            binPosition++;
+
                             if (taskPartsBinData.Parts == null ||
                                 taskPartsBinData.PartsVisibility == null)
                             {
                                 safeToCaptureView = false;
+
+                                // Only Parts is named when both are missing
+                                TraceUnavailable(captureTarget, "View",
+                                    "bin {0} of selected item {1} ({2}) has no {3}",
+                                    binPosition, itemPosition, item.GetType().Name,
+                                    (taskPartsBinData.Parts == null) ? "Parts" : "PartsVisibility");
 
                                 // Break out of the loop
                                 break;
@@ -165,10 +191,15 @@
                 IHierarchyNodeCollection hierarchyPartList =
                     context.HierarchyRoot.Collect(
                         NodeCollector.Selector.PartNodes & NodeCollector.Selector.SelectedNodes);
+                // Number of parts looked at; covers the whole selection when no part qualifies
+                int examinedPartCount = 0;
+
                 // The collection is read through IDictionary values, so each entry is expected to
                 // be a HierarchyPartNode; an empty selection leaves the part items disabled.
                 foreach (HierarchyPartNode hierarchyPart in hierarchyPartList.Values)
                 {
+                    examinedPartCount++;
+
                     // Determine if the part is in the workspace
                     bool partInWorkspace = context.PrimaryCanvas.TargetWorkspace.Contains(hierarchyPart.Part);
 
@@ -194,6 +225,30 @@
                 result |= m_SelectedPartPositionItem.Enabled =
                     m_SelectedPartVisibilityItem.Enabled =
                     safeToCaptureView ? safeToCaptureSelectedParts : false;
+
+                // The part options need both flags, so each one that is not set is reported
+                if (!safeToCaptureView)
+                {
+                    TraceUnavailable(captureTarget, "Selected Part options",
+                        "the view cannot be captured");
+                }
+                if (!safeToCaptureSelectedParts)
+                {
+                    TraceNoSuitablePart(captureTarget, examinedPartCount);
+                }
+
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} capture prepared: View enabled {1}, Selected Part options enabled {2}",
+                    captureTarget, safeToCaptureView,
+                    safeToCaptureView && safeToCaptureSelectedParts);
+            }
+            else
+            {
+                // The options are left alone here, so they may show an earlier preparation
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} capture not prepared: the board does not allow step states to be manipulated; " +
+                    "View stays enabled {1}, Selected Part options stay enabled {2}",
+                    captureTarget, m_ViewItem.Enabled, m_SelectedPartPositionItem.Enabled);
             }
 
             // Return the result
@@ -201,6 +256,51 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces why a capture option is unavailable. The reason is only formatted when the
+        /// trace source is switched on.
+        /// </summary>
+        private static void TraceUnavailable(CaptureTarget captureTarget, string option,
+            string reasonFormat, params object[] reasonArguments)
+        {
+            // If nobody wants the message
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string reason = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, reasonFormat, reasonArguments);
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} capture, {1} unavailable: {2}", captureTarget, option, reason);
+        }
+
+        /// <summary>
+        /// Traces why none of the selected parts can be captured for the given target.
+        /// </summary>
+        private static void TraceNoSuitablePart(CaptureTarget captureTarget, int selectedPartCount)
+        {
+            string reasonFormat;
+            if (selectedPartCount == 0)
+            {
+                reasonFormat = "no part is selected";
+            }
+            else if (captureTarget == CaptureTarget.Workspace)
+            {
+                reasonFormat = "none of the selected parts ({0}) is in the workspace";
+            }
+            else
+            {
+                reasonFormat = "every selected part ({0}) is in the workspace";
+            }
+
+            TraceUnavailable(captureTarget, "Selected Part options", reasonFormat, selectedPartCount);
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
